The validation tests check the wording of a failure only for the text rules. The date rules, the positive-number rule and the I-9 choice rules are checked for pass or fail alone, so one of them could reject a value with a missing or wrong message and the suite would stay green. Those messages are what a person filling in the form relies on. Every rule tested here should be held to the same standard: a failure carries the text it was given, and a pass carries none. A field whose rules fail together should also be shown to report each one's message.

The text theory is the only place among these tests where a rule's result is looked at in full. It compares `IsValid` with the expected outcome, then compares `ErrorDescription?.Message` with "e" for a failure and with null for a pass. The date theory, the positive-number theory and the I-9 fact all stop at `IsValid` and throw the rest of the result away.

That matters because the message is the half of the result a user can act on. Each of these rules is constructed with "e", so the tests already supply a text and then never ask whether it comes back. A rule that stored its constructor argument badly, or built an invalid result without a description, would pass everything written for it outside the text theory.

Take `NotUnknownCitizenshipStatusValidationRule("e")` with `CitizenshipEnum.Unknown`. The present line is `Assert.False` on `IsValid`, so an invalid result with a null description satisfies it just as well as one that says "e". With the stronger check the same input expects false and then expects "e", so the null description fails on the second comparison. For `CitizenshipEnum.UsCitizen` the expectation is true and then null, which also catches a rule that attaches an error text to a value it accepts.

I could copy the two assertions from the text theory into each of the other tests, but the I-9 fact alone has seven checks, and each would need a local for the result plus two lines. That buries the enum values, which are the interesting part. One private generic helper, `AssertOutcome`, that takes the rule, the value and the expected validity keeps every check on one line and puts the definition of a correct outcome in a single spot. The text theory uses it as well, so its standard and everyone else's cannot drift apart. The comment explaining the `?.` operator moves into the helper's summary, since that is where the operator now lives.

The helper takes `IValidationRule<T>` and a `T`. The string rules and the date rules are already held through that interface in these tests, so they fit directly. The number and choice rules are called on their concrete classes today. I infer that they implement the same interface, because the fields are built from such rules, and the compiler confirms it as soon as the helper is called. Type inference takes `T` from the rule and the value together, so it copes with a nullable number, and it should also cope if one of the enum rules turns out to be declared over the nullable form of its enum.

The expected "e" is fixed inside the helper instead of being a parameter. Every rule passed to it is built with that text, and an extra argument repeating it at each call would be noise. The summary states the convention, so somebody who builds a rule with another message can see why the check fails. The expected validity stays an explicit argument, which lets the theories pass their `valid` column straight through and makes the I-9 lines read as rule, value, outcome.

A null value with the optional flag set on `MustBePositiveValidationRule` is worth a second look, because that row expects a pass. Under the new check it also expects no message, so the optional path cannot quietly return the error text beside a valid result. The same holds for every passing row of the date theory. None of the existing inputs or expected outcomes change; each one outside the text theory only gains the second comparison.

A single rule carrying its message is only part of the story, since what the form reads is `Errors` on the field. I want a field whose rules can fail at the same time, built from `LettersOnlyValidationRule` with "letters" and `MaxLengthValidationRule` of 5 with "long". "Anna Lee" contains a space and is eight characters long, so it breaks both, and `Errors` has to hold "letters" and then "long". A field that stopped at the first failure would give only "letters" and fail there.

The same field then takes "abcdef", which is all letters but six characters, so only "long" may remain. This shows that a new run replaces the earlier errors and does not add to them. Finally "Anna" satisfies both rules, and the field must validate with an empty `Errors` and a null `ErrorMessage`. I expect the errors to follow the order in which the rules are given, since that is the natural reading of a rules collection, and the comparison pins that order down.

I leave one thing open on purpose. With two errors present, `ErrorMessage` might show the first or combine them, and nothing in these checks tells me which is intended, so I do not assert it in that state. If any rule turns out not to return its text, the stronger check will show it, and the right response is to mend the rule and keep the expectation.

@@ -47,6 +47,20 @@
             "AcceptedOptional" => new MatchesAcceptedValuesValidationRule<string>("e", new List<string> { "Yes" }, true),
             _ => throw new ArgumentException(name)
         };
+
+        /// <summary>
+        /// Checks the pass or fail result of one rule together with its message. Every rule passed
+        /// in is built with the message "e", so an invalid result must carry exactly that text. A
+        /// valid result may have a null ErrorDescription, which the ?. operator turns into a null
+        /// message.
+        /// </summary>
+        private static void AssertOutcome<T>(IValidationRule<T> rule, T value, bool valid)
+        {
+            var result = rule.Validate(value);
+
+            Assert.Equal(valid, result.IsValid);
+            Assert.Equal(valid ? null : "e", result.ErrorDescription?.Message);
+        }
 
         /// <summary>
         /// Rows worth noting: "" passes MinLength3 and " ab" counts its space to reach 3. AnyRegex
@@ -94,12 +108,7 @@
         [InlineData("AcceptedOptional", "", true)]
         public void TextRulesAcceptOnlyTheirFormat(string rule, string value, bool valid)
         {
-            var result = StringRule(rule).Validate(value);
-
-            Assert.Equal(valid, result.IsValid);
-            // A valid result may have a null ErrorDescription, which the ?. operator turns into a
-            // null message. An invalid one must carry "e".
-            Assert.Equal(valid ? null : "e", result.ErrorDescription?.Message);
+            AssertOutcome(StringRule(rule), value, valid);
         }
 
         /// <summary>
@@ -140,7 +149,7 @@
                 _ => new DateEqualsValidationRule(DateTime.Today, "e")
             };
 
-            Assert.Equal(valid, validation.Validate(date).IsValid);
+            AssertOutcome(validation, date, valid);
         }
 
         /// <summary>
@@ -154,23 +163,23 @@
         [InlineData(null, true, true)]
         public void MustBePositiveAcceptsZeroAndUpAndNullOnlyWhenOptional(double? value, bool optional, bool valid)
         {
-            Assert.Equal(valid, new MustBePositiveValidationRule("e", optional).Validate(value).IsValid);
+            AssertOutcome(new MustBePositiveValidationRule("e", optional), value, valid);
         }
 
         [Fact]
         public void I9ChoiceRulesRejectUnknownAndOtherTitles()
         {
             // Unknown is the rejected value. Any other status, such as UsCitizen, passes.
-            Assert.False(new NotUnknownCitizenshipStatusValidationRule("e").Validate(CitizenshipEnum.Unknown).IsValid);
-            Assert.True(new NotUnknownCitizenshipStatusValidationRule("e").Validate(CitizenshipEnum.UsCitizen).IsValid);
-            Assert.False(new NotUnknownTpsStatusValidationRule("e").Validate(TpsExtensionStatusEnum.Unknown).IsValid);
-            Assert.True(new MrivListADocTitleValidationRule("e").Validate(I9ListADocTitleEnum.Mriv).IsValid);
-            Assert.False(new MrivListADocTitleValidationRule("e").Validate(I9ListADocTitleEnum.UsPassport).IsValid);
+            AssertOutcome(new NotUnknownCitizenshipStatusValidationRule("e"), CitizenshipEnum.Unknown, false);
+            AssertOutcome(new NotUnknownCitizenshipStatusValidationRule("e"), CitizenshipEnum.UsCitizen, true);
+            AssertOutcome(new NotUnknownTpsStatusValidationRule("e"), TpsExtensionStatusEnum.Unknown, false);
+            AssertOutcome(new MrivListADocTitleValidationRule("e"), I9ListADocTitleEnum.Mriv, true);
+            AssertOutcome(new MrivListADocTitleValidationRule("e"), I9ListADocTitleEnum.UsPassport, false);
             // The accepted-values rule is generic, so it works on enum values as well as strings.
             var accepted = new MatchesAcceptedValuesValidationRule<HasExpirationDateEnum>("e",
                 new List<HasExpirationDateEnum> { HasExpirationDateEnum.Yes });
-            Assert.True(accepted.Validate(HasExpirationDateEnum.Yes).IsValid);
-            Assert.False(accepted.Validate(HasExpirationDateEnum.No).IsValid);
+            AssertOutcome(accepted, HasExpirationDateEnum.Yes, true);
+            AssertOutcome(accepted, HasExpirationDateEnum.No, false);
         }
 
         [Fact]
@@ -218,6 +227,31 @@
         }
 
         [Fact]
+        public void ValidatableObjectReportsTheMessageOfEveryFailingRule()
+        {
+            var field = new ValidatableObject<string>
+            {
+                Validations = new ValidationRulesCollection<string>(new LettersOnlyValidationRule("letters", false), new MaxLengthValidationRule(5, "long"))
+            };
+
+            // "Anna Lee" has a space and is longer than 5, so both rules fail and both messages
+            // are kept, in the order of the rules.
+            field.Value = "Anna Lee";
+            Assert.False(field.Validate());
+            Assert.Equal(new[] { "letters", "long" }, field.Errors);
+
+            // "abcdef" is only too long. The new run replaces the earlier errors.
+            field.Value = "abcdef";
+            Assert.False(field.Validate());
+            Assert.Equal(new[] { "long" }, field.Errors);
+
+            field.Value = "Anna";
+            Assert.True(field.Validate());
+            Assert.Empty(field.Errors);
+            Assert.Null(field.ErrorMessage);
+        }
+
+        [Fact]
         public void RequiredValueFailsWhenEmptyEvenWithoutRules()
         {
             // IsRequired alone gives one error for a null Value, even with no Validations set.
